Markers, doses and events in the legacy measurement controls are each stored as parallel arrays, so code that wants one dose has to index six arrays with the same number, and code that changes one can easily miss an array or alter another copy of the record. Callers should be able to read one marker, dose or event as a single value and write it back without affecting other copies of the controls. An index outside the group should be refused clearly. The byte layout and direct use of the existing fields must stay as they are.

The legacy controls keep each repeated setting in its own inline array. Markers have MarkerNames and MarkerAudioRecord with ten entries each, doses have six arrays of two, and events have three arrays of five. The comments above them say that the arrays of a group are indexed in parallel, so one dose exists only as the same index applied to DoseName, DoseThreshold, DoseThresholdEnable, DoseExRate, DoseCriterionLevel and DoseCriterionTime. Nothing in the type expresses that relation except prose.

The cost falls on callers. The block parser in the sibling SDK reads exactly those six dose arrays one after another with the same index and copies each wrapper's data into its own record. Reading that way works, but writing is where it goes wrong: a caller that replaces five of the six entries for a dose leaves the sixth from the old dose, and the compiler has nothing to say about it.

There is a second trap in writing. MeasControls_t is a struct, so assigning it to another variable looks like a full copy, yet the array fields are references. Suppose a holds a threshold of 80 for dose 0, and b is assigned from a. Setting b.DoseThreshold[0] to a wrapper holding 90 makes a read 90 as well, because both structs point at the same array. A single-valued field such as RunOnTrigger does not behave like that, so one record follows two different copying rules.

I want one small value type per group: a marker slot with a name and audio record setting, a dose slot with its six settings, and an event slot with weighting, detector and level. MeasControls_t then offers a getter and a setter for each. The members keep the setting wrapper types as they stand, so a caller still goes through data just as it does on the fields today, and I make no assumption about what each wrapper's data converts to.

The obvious alternative is to turn the fields themselves into arrays of slots, for instance one array of two dose records. That changes the byte order: today both dose names come first, then both thresholds, and so on, whereas an array of records would interleave them. The declaration order is the byte order here, so that option would break every stored or transmitted record. It would also break the callers that use the present fields. The slots therefore have to be gathered on demand from the arrays, and the slot types deliberately do not implement ISupportByteArrayConversion, because they are not records in their own right.

The array lengths appear as bare literals in the MarshalAs attributes: 10 twice, 2 six times, and 5 three times, plus a further 5 on CurrentEventCounter in Measurement_t. The accessors need the same lengths for their bounds, and another set of literals would only be one more thing to keep in step. I name the three counts once, as constants, and use them in the attributes as well. Attribute arguments accept constants, and the values remain 10, 2 and 5, so the marshalled sizes do not move.

Where those constants live matters a little. Constants declared inside MeasControls_t would be public static fields of that type. If the byte conversion behind ISupportByteArrayConversion walks fields by reflection without filtering out statics, it could pick them up. It probably relies on marshalling instead, but I do not need to depend on that: a separate static class, MeasSlotCounts, keeps the record's field list exactly as it is. It is public because callers that loop over slots need the bound too. Methods on the struct add no fields, so they are harmless either way.

For the setters I choose to replace the arrays instead of writing into them. A private helper allocates an array of the group's length, copies what is there, stores the new entry and returns it, and the setter assigns that array to the field. With the earlier example, calling the dose setter on b with a threshold of 90 gives b a fresh DoseThreshold array, and a still reads 80. That makes a slot write behave the way a write to a single-valued field of a struct already does.

The price is a few tiny allocations per write, at most six two-element arrays for a dose, which is nothing for settings. The one surprise is that somebody who has kept a reference to the old array does not see the write, so I state in the comment that the arrays are replaced. Code that writes straight into the fields keeps its present sharing behaviour, since I leave those fields public and untouched.

The same helper covers a record that has just been created with new MeasControls_t(). Its array fields are null, so DoseName[0] = value throws a NullReferenceException today, and a caller has to allocate all six arrays before setting one dose. Through the setter, a null source simply yields a new array of two with the requested entry filled and the other at its default. An array a caller assigned with the wrong length also comes out at the group's length, because the helper copies only as many entries as fit.

The getters stay plainer. They index the arrays directly, so reading a slot from a fresh record that nobody has filled still fails, as direct indexing does. Returning default wrappers there would make an unloaded record look like one with real settings, and I would rather not hide that. Once a record has been converted from bytes or had a slot set, the arrays that group needs are there.

For the index, I check against the count before touching anything. Today DoseName[2] on a filled record throws IndexOutOfRangeException from the array access. The new accessors throw ArgumentOutOfRangeException naming index, for 2 as well as for -1, and also when the arrays are null. In a setter the check comes first, so a refused write leaves all the group's fields as they were. Direct indexing keeps its present exception.

One thing still has to be checked on the caller's side: whether a setting wrapper carries anything besides its data, such as something tied to its position. Reading a slot, changing data and writing it back to the same index is safe regardless, since the remaining content goes back where it came from. Copying dose 0 over dose 1 would carry any such extra content along, which is equally true of copying wrappers between array entries by hand.

Tests should pin the layout first: the marshalled size and the offsets of the fields that follow each group should match the values before this work, and a record converted to bytes and back should be identical. Then, for each group, a slot written at the first and last index should read back with every member intact and leave the neighbouring index alone. A copied record should keep its old slot after the other copy is written, a fresh record should accept a slot write, and indexes -1 and 10, 2 or 5 respectively should be refused without changing the record. I also extend the file's opening comment so that it mentions the shared counts and slot access.

@@ -2,14 +2,55 @@
  * Lays out the legacy measurement-control settings and a live measurement snapshot as sequential
  * records that convert to and from bytes. MeasControls_t is a run of typed setting wrappers, one
  * per setting, whose declaration order is their byte order, and repeated settings are fixed-length
- * inline arrays. Measurement_t gathers the current level data, five event counters, the overload
- * totals and fixed float buffers.
+ * inline arrays, sized by MeasSlotCounts, whose parallel entries can also be read and written as one
+ * slot. Measurement_t gathers the current level data, five event counters, the overload totals and
+ * fixed float buffers.
  */
 namespace BrireTo.SDK.LorvaDex.Legacy;
 
 using System;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LorvaDex.Interface;
+
+/// <summary>
+/// Number of slots in each repeated group. The counts size the inline arrays, so they are part of the
+/// byte layout. They are kept outside the records so that the records hold nothing but settings.
+/// </summary>
+public static class MeasSlotCounts {
+    public const int Markers = 10;
+    public const int Doses = 2;
+    public const int Events = 5;
+}
+
+/// <summary>
+/// The settings of one marker, gathered from the parallel Marker arrays of MeasControls_t. Like the
+/// other slot types it is not a record of its own and has no byte form.
+/// </summary>
+public struct MarkerSlot_t {
+    public set_String Name;
+    public set_Enum AudioRecord;
+}
+
+/// <summary>
+/// The settings of one dose, gathered from the six parallel Dose arrays of MeasControls_t.
+/// </summary>
+public struct DoseSlot_t {
+    public set_String Name;
+    public set_Float Threshold;
+    public set_Enum ThresholdEnable;
+    public set_EnumFloats ExRate;
+    public set_Float CriterionLevel;
+    public set_Float CriterionTime;
+}
+
+/// <summary>
+/// The settings of one event, gathered from the three parallel Event arrays of MeasControls_t.
+/// </summary>
+public struct EventSlot_t {
+    public set_Enum Weighting;
+    public set_Enum Detector;
+    public set_Float Level;
+}
 
 [Serializable]
 public struct MeasControls_t : ISupportByteArrayConversion {
@@ -56,9 +97,9 @@
     /// MarkerAudioRecord, each stored inline, so index i from 0 to 9 refers to the same slot in
     /// both.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Markers)]
     public set_String[] MarkerNames;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Markers)]
     public set_Enum[] MarkerAudioRecord;
     public set_UnsignedInt MarkerRecordPeriod;
     public set_UnsignedInt MarkerPreRecordPeriod;
@@ -89,27 +130,27 @@
     /// All six Dose arrays hold two entries each and are indexed in parallel: index 0 holds every
     /// setting of the first dose and index 1 every setting of the second.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Doses)]
     public set_String[] DoseName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Doses)]
     public set_Float[] DoseThreshold;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Doses)]
     public set_Enum[] DoseThresholdEnable;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Doses)]
     public set_EnumFloats[] DoseExRate;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Doses)]
     public set_Float[] DoseCriterionLevel;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Doses)]
     public set_Float[] DoseCriterionTime;
     /// <summary>
     /// Three parallel arrays of five event settings each; Measurement_t keeps the same count, five,
     /// of EventCounter_t records.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Events)]
     public set_Enum[] EventWeighting;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Events)]
     public set_Enum[] EventDetector;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Events)]
     public set_Float[] EventLevel;
     public set_Float DynamicTriggerOffsetLevel;
     public set_Int DynamicResponse;
@@ -181,6 +222,82 @@
     public set_UnsignedInt FftHistoryControl;
     public set_Int FftIntegration;
     public set_Enum RunOnTrigger;
+
+    /// <summary>
+    /// The slot getters gather the entries at one index of every array in a group. The setters store
+    /// all of them and replace the group's arrays instead of writing into them, so another copy of
+    /// this struct that shares the old arrays keeps its settings.
+    /// </summary>
+    public MarkerSlot_t GetMarkerSlot(int index) {
+        CheckSlot(index, MeasSlotCounts.Markers);
+        return new MarkerSlot_t {
+            Name = MarkerNames[index],
+            AudioRecord = MarkerAudioRecord[index]
+        };
+    }
+
+    public void SetMarkerSlot(int index, MarkerSlot_t slot) {
+        CheckSlot(index, MeasSlotCounts.Markers);
+        MarkerNames = WithSlot(MarkerNames, MeasSlotCounts.Markers, index, slot.Name);
+        MarkerAudioRecord = WithSlot(MarkerAudioRecord, MeasSlotCounts.Markers, index, slot.AudioRecord);
+    }
+
+    public DoseSlot_t GetDoseSlot(int index) {
+        CheckSlot(index, MeasSlotCounts.Doses);
+        return new DoseSlot_t {
+            Name = DoseName[index],
+            Threshold = DoseThreshold[index],
+            ThresholdEnable = DoseThresholdEnable[index],
+            ExRate = DoseExRate[index],
+            CriterionLevel = DoseCriterionLevel[index],
+            CriterionTime = DoseCriterionTime[index]
+        };
+    }
+
+    public void SetDoseSlot(int index, DoseSlot_t slot) {
+        CheckSlot(index, MeasSlotCounts.Doses);
+        DoseName = WithSlot(DoseName, MeasSlotCounts.Doses, index, slot.Name);
+        DoseThreshold = WithSlot(DoseThreshold, MeasSlotCounts.Doses, index, slot.Threshold);
+        DoseThresholdEnable = WithSlot(DoseThresholdEnable, MeasSlotCounts.Doses, index, slot.ThresholdEnable);
+        DoseExRate = WithSlot(DoseExRate, MeasSlotCounts.Doses, index, slot.ExRate);
+        DoseCriterionLevel = WithSlot(DoseCriterionLevel, MeasSlotCounts.Doses, index, slot.CriterionLevel);
+        DoseCriterionTime = WithSlot(DoseCriterionTime, MeasSlotCounts.Doses, index, slot.CriterionTime);
+    }
+
+    public EventSlot_t GetEventSlot(int index) {
+        CheckSlot(index, MeasSlotCounts.Events);
+        return new EventSlot_t {
+            Weighting = EventWeighting[index],
+            Detector = EventDetector[index],
+            Level = EventLevel[index]
+        };
+    }
+
+    public void SetEventSlot(int index, EventSlot_t slot) {
+        CheckSlot(index, MeasSlotCounts.Events);
+        EventWeighting = WithSlot(EventWeighting, MeasSlotCounts.Events, index, slot.Weighting);
+        EventDetector = WithSlot(EventDetector, MeasSlotCounts.Events, index, slot.Detector);
+        EventLevel = WithSlot(EventLevel, MeasSlotCounts.Events, index, slot.Level);
+    }
+
+    private static void CheckSlot(int index, int count) {
+        if (index < 0 || index >= count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array of count entries that holds those of source, which is null in a record
+    /// that was never filled, with value at index.
+    /// </summary>
+    private static T[] WithSlot<T>(T[] source, int count, int index, T value) {
+        T[] result = new T[count];
+        if (source != null) {
+            Array.Copy(source, result, Math.Min(source.Length, count));
+        }
+        result[index] = value;
+        return result;
+    }
 }
 
 [Serializable]
@@ -190,7 +307,7 @@
     /// Five EventCounter_t records stored inline, the same count as each Event array in
     /// MeasControls_t.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeasSlotCounts.Events)]
     public EventCounter_t[] CurrentEventCounter;
     public Overload_t CurrentOverloads;
     /// <summary>
